When the named-pipe service host faults after startup, for example because its pipe listener breaks, nothing notices. The Windows service keeps reporting "running", but clients can no longer reach the endpoint until someone restarts the service by hand. A later stop also fails on the faulted host, so the service instance is never disposed and the toast bridge process is left running.

The service should detect a faulted host and bring the endpoint back on the same pipe address, keeping the running service state. It should retry a few times with a pause between attempts and log each outcome. Recovery must not fight a stop in progress, and stopping must work cleanly even when the host has faulted.

Today `Rest` builds the named-pipe host through `CreateNamedPipeServiceHost`, opens it, logs the version line, and never looks at the host again. A WCF `ServiceHost` is a communication object that can move to the `Faulted` state at any time after `Open`. Once it does, it accepts no connections. The process stays alive, the Service Control Manager sees a healthy service, and every client that derives `net.pipe://localhost/{postfix}SoftwareUpdaterSvc/` gets nothing. Nothing subscribes to `Faulted`, so there is no log entry and no attempt to recover.

The stop path makes this worse. `OnStop` calls `serviceHost?.Close()`. On a faulted communication object, `Close` throws `CommunicationObjectFaultedException`. The exception leaves `OnStop` before the singleton `SoftwareUpdater` is disposed, so its hosts, scheduler and job queue are never released. It also leaves before the toast bridge process is killed and before the "stopped" line is logged. The same throw can happen at the start of `Rest`, where a leftover host is closed before a new one is created.

I want the host to be watched once it is open. When it faults, the dead host is aborted, which releases the pipe address. A replacement is then built on the same address and opened, after a short pause. I allow a bounded number of attempts, five attempts ten seconds apart, each logged. If all attempts fail, I log that recovery gave up and leave the service as it would be today, without a listening endpoint. Exiting the process or calling `Stop` would be a policy change that this task does not ask for.

The replacement host must wrap the same service instance, not a new one. That instance owns the scheduler and job queue, so a fresh one would silently drop scheduled work and leave the old one undisposed. `CreateNamedPipeServiceHost()` hard-codes `new global::...SoftwareUpdater()`. I split it: an overload takes the singleton, and the parameterless version keeps its exact behaviour by passing a fresh instance to it. Recovery reads the singleton from the faulted host's `SingletonInstance`, which stays available after `Abort`. If that cast ever gives null, recovery falls back to the parameterless factory rather than failing.

There is one alternative I considered and rejected: recreating the host by calling `Rest` again. `Rest` reassigns the static `Logger`, rebuilds the singleton and rethrows on a failed `Open`. It also runs as the startup task that `OnStop` waits on. Reusing it would tangle recovery with the startup handshake and would lose the running state.

Timing of the subscription matters. If `Faulted` were hooked before `Open`, a failed `Open` in `Rest` could fault the host and start a recovery in the middle of startup. That would race with the existing catch block that aborts and rethrows. So the watcher is attached only after the try/catch around `Open` has completed normally, just before the beta check. A fault that lands between `Open` returning and the subscription would otherwise be missed. The watcher therefore checks `State == CommunicationState.Faulted` right after subscribing and runs the handler itself in that case. Recovery uses the same helper for the host it has just opened.

The fault handler first unsubscribes from the faulted host and aborts it, then decides whether to recover. It may run on whatever WCF thread raised the event, so the actual recovery runs on `Task.Run`. An `Interlocked.CompareExchange` on a `_recovering` flag makes sure only one recovery runs at a time. The flag is reset in a `finally` before the recovered host is watched. That ordering matters: if the new host faults immediately, the synchronous state check in the watcher must be able to start a new recovery rather than be swallowed by a flag still set to 1.

Stopping must win over recovery. I add a `CancellationTokenSource` that `OnStop` cancels as its first act, before it waits up to 30 seconds for the startup task. Recovery waits between attempts with `stopToken.WaitHandle.WaitOne(RecoveryDelay)`, so a stop ends the wait at once. Each creation and `Open` of a replacement host happens under `_serviceHostLock`, after the token is checked again inside the lock. `OnStop` closes the current host under the same lock.

Together these rules give a clean order. Either the replacement is assigned to `serviceHost` before `OnStop` takes the lock, in which case `OnStop` closes it. Or `OnStop` gets the lock first, in which case recovery sees the cancelled token and returns without opening anything. Because of this, `OnStop` does not need to wait for the recovery task.

Closing becomes a small helper. A faulted host is aborted instead of closed. A `CommunicationObjectFaultedException` from a host that faults between the state check and `Close` is caught and also turns into an `Abort`. Other exceptions from `Close`, such as timeouts, still propagate as they do today. `Rest` uses the helper for a leftover host and unsubscribes it first. `OnStop` does the same under the lock.

The disposal line in `OnStop` can stay as it is. After a recovery, `serviceHost` is the new host wrapping the original singleton. After recovery gives up, it is the aborted faulted host, which still exposes the same `SingletonInstance`. Either way, the one instance is disposed exactly once.

The token source lives in a field initialised at construction, so `OnStop` can cancel it even if start never ran. `OnStart` replaces it only if it was already cancelled, so a service started again after a stop can recover its host once more. A previous recovery task that still holds the old token then simply sees it cancelled. `Dispose(bool)` disposes the source when disposing.

As an example, suppose the pipe listener breaks five minutes after startup. Today, `State` becomes `Faulted`, clients fail to connect and nothing is logged. A later stop throws out of `Close`, so the singleton is not disposed and the toast bridge keeps running. Under the new code, the handler logs the fault, aborts the host and starts recovery. After ten seconds a host is built around the same singleton and opened, and "service host recreated after 1 attempt(s)" is logged. A later stop closes that host and disposes the singleton normally. Now suppose a stop arrives four seconds into a recovery wait. `WaitOne` returns true, the recovery returns without touching `serviceHost`, and `OnStop` closes the already aborted host and continues through disposal and the process kill.

Interactive runs via `DoStart` get the same watcher, since they go through `OnStart`. Callers that construct the service or call `CreateNamedPipeServiceHost()` without arguments see no change. Tests should pin down several things. A host driven into `Faulted` is replaced within the retry window, and the replacement's `SingletonInstance` is the same object as before. Cancelling through a stop during the delay prevents any new host from opening. Stopping a service whose host is faulted completes without throwing.

@@ -54,6 +54,15 @@
 
         internal static System.ServiceModel.ServiceHost CreateNamedPipeServiceHost()
         {
+            return CreateNamedPipeServiceHost(new global::Dalrotia.SoftwareUpdater.ServiceLibrary.SoftwareUpdater());
+        }
+
+        /// <summary>
+        /// Creates the named pipe host around an existing service instance, so a host that is
+        /// rebuilt after a fault keeps the scheduler and job queue of the one it replaces.
+        /// </summary>
+        internal static System.ServiceModel.ServiceHost CreateNamedPipeServiceHost(global::Dalrotia.SoftwareUpdater.ServiceLibrary.SoftwareUpdater singleton)
+        {
             // When the MAC-based id is an empty string the pipe name falls back to "static", so
             // clients must derive the same prefix to find the endpoint.
             var postfix = Helper.GetMacGuid() == "" ? "static" : Helper.GetMacGuid();
@@ -65,7 +74,7 @@
 
             // The singleton is handed to the host, so the service starts with the host on every
             // runtime (Mono's WCF would create it only at the first call).
-            var serviceHost = new System.ServiceModel.ServiceHost(new global::Dalrotia.SoftwareUpdater.ServiceLibrary.SoftwareUpdater(), new[] { new Uri(baseAddress) });
+            var serviceHost = new System.ServiceModel.ServiceHost(singleton, new[] { new Uri(baseAddress) });
             var serviceEndpoint = serviceHost.AddServiceEndpoint(typeof(SoftwareUpdater.Core.Interfaces.ISoftwareUpdaterWithCallBack), netNamedPipeBinding, baseAddress);
             serviceEndpoint.Behaviors.Add(new ServiceMessageInspector.WcfMessageEndpointBehavior());
             return serviceHost;
@@ -79,11 +88,12 @@
 
             Logger.Info("SWU Service: OnStart");
 
-            // A host left over from an earlier start is closed before a new one is created on the
-            // same pipe address.
+            // A host left over from an earlier start is closed (or aborted, if it faulted) before a
+            // new one is created on the same pipe address; it is no longer watched for faults.
             if (serviceHost != null)
             {
-                serviceHost.Close();
+                serviceHost.Faulted -= OnServiceHostFaulted;
+                CloseOrAbort(serviceHost);
             }
 
             try
@@ -120,6 +130,10 @@
                 throw;
             }
 
+            // Watched only once Open has succeeded, so a failed Open above does not start a
+            // recovery while startup is still failing.
+            WatchForFaults(serviceHost);
+
             var beta = string.Empty;
 
             try
@@ -144,10 +158,25 @@
         private Task _startServiceTask;
         private System.ServiceModel.ServiceHost serviceHost = null;
 
+        // How often, and how far apart, a faulted named pipe host is recreated before giving up.
+        private const int MaxRecoveryAttempts = 5;
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(10);
+
+        // Guards replacing the host during recovery against closing it in OnStop.
+        private readonly object _serviceHostLock = new object();
+        private CancellationTokenSource _stopTokenSource = new CancellationTokenSource();
+        private int _recovering;
+
         protected override void OnStart(string[] args)
         {
             // The work runs on a background task so that OnStart returns quickly to the Service
             // Control Manager, whose start timeout would otherwise apply.
+            // A stop signal left from an earlier stop is replaced, so the host can recover again.
+            if (_stopTokenSource.IsCancellationRequested)
+            {
+                _stopTokenSource = new CancellationTokenSource();
+            }
+
             _startServiceTask = Task.Run(() =>
             {
                 // These extra names are added to the trusted publisher list alongside the built-in
@@ -186,16 +215,151 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the host's Faulted event; a fault that happened before the subscription
+        /// is picked up by checking the state right afterwards.
+        /// </summary>
+        private void WatchForFaults(System.ServiceModel.ServiceHost host)
+        {
+            host.Faulted += OnServiceHostFaulted;
+            if (host.State == CommunicationState.Faulted)
+            {
+                OnServiceHostFaulted(host, EventArgs.Empty);
+            }
+        }
+
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            var faultedHost = sender as System.ServiceModel.ServiceHost;
+            if (faultedHost == null)
+            {
+                return;
+            }
+
+            faultedHost.Faulted -= OnServiceHostFaulted;
+
+            // A faulted host cannot be closed, only aborted; aborting releases the pipe address.
+            faultedHost.Abort();
+
+            var stopToken = _stopTokenSource.Token;
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Only one recovery runs at a time.
+            if (Interlocked.CompareExchange(ref _recovering, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Logger?.Error("SWU Service: service host faulted, recreating it");
+            Task.Run(() => RecoverServiceHost(faultedHost, stopToken));
+        }
+
+        private void RecoverServiceHost(System.ServiceModel.ServiceHost faultedHost, CancellationToken stopToken)
+        {
+            // The new host wraps the same service instance, so running jobs and schedules survive.
+            var singleton = faultedHost.SingletonInstance as ServiceLibrary.SoftwareUpdater;
+            System.ServiceModel.ServiceHost recoveredHost = null;
+
+            try
+            {
+                for (var attempt = 1; attempt <= MaxRecoveryAttempts; attempt++)
+                {
+                    // The wait ends early when the service is stopping.
+                    if (stopToken.WaitHandle.WaitOne(RecoveryDelay))
+                    {
+                        return;
+                    }
+
+                    lock (_serviceHostLock)
+                    {
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        System.ServiceModel.ServiceHost host = null;
+                        try
+                        {
+                            host = singleton == null ? CreateNamedPipeServiceHost() : CreateNamedPipeServiceHost(singleton);
+                            host.Open();
+                            serviceHost = host;
+                            recoveredHost = host;
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger?.Error(exception);
+                            Logger?.Error($"SWU Service: attempt {attempt} of {MaxRecoveryAttempts} to recreate the service host failed");
+                            host?.Abort();
+                        }
+                    }
+
+                    if (recoveredHost != null)
+                    {
+                        Logger?.Info($"SWU Service: service host recreated after {attempt} attempt(s)");
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared before the new host is watched, so a fault it already has starts a new
+                // recovery instead of being ignored.
+                Interlocked.Exchange(ref _recovering, 0);
+            }
+
+            if (recoveredHost != null)
+            {
+                WatchForFaults(recoveredHost);
+            }
+            else
+            {
+                Logger?.Error($"SWU Service: giving up recreating the service host after {MaxRecoveryAttempts} attempts");
+            }
+        }
+
+        private static void CloseOrAbort(System.ServiceModel.ServiceHost host)
+        {
+            // Close throws on a faulted host, so a faulted one is aborted instead.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                host.Abort();
+            }
+        }
+
         protected override void OnStop()
         {
             Logger?.Info("SWU Service: OnStop");
+
+            // Signalled first, so a host recovery that is waiting or about to open a host gives up
+            // instead of opening one while the service stops.
+            _stopTokenSource.Cancel();
 
             // Waits up to 30 seconds for startup to end, also by failing, before closing the host,
             // so the host is not closed while Rest is still creating it. WaitAny does not rethrow
             // a failed startup.
             if (Task.WaitAny(new[] { _startServiceTask }, TimeSpan.FromSeconds(30)) == 0)
             {
-                serviceHost?.Close();
+                lock (_serviceHostLock)
+                {
+                    if (serviceHost != null)
+                    {
+                        serviceHost.Faulted -= OnServiceHostFaulted;
+                        CloseOrAbort(serviceHost);
+                    }
+                }
 
                 // WCF leaves a singleton handed to the host alone: its own hosts, scheduler and job
                 // queue are released here.
@@ -216,6 +380,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _stopTokenSource.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
